The image controller's actions give no trace of what they did. A delete that finds no ImageURL quietly returns 0. A delete that removes no row leaves the file on disk without a word. If the file removal throws after the row is already gone, the file is orphaned and nothing records which one. Uploads that come back without a URL still insert a record with nothing to show for it.

Maintainers need a short, consistent diagnostic trail for create, delete and upload, with failures marked as errors. Return values and exceptions must stay exactly as they are.

The class has three actions that do real work beyond delegating to the base: NewAction, DeleteAction and UploadPhotoAction. All three report their outcome only through a return value or a context entry. None of them leave a record of what happened, so a misbehaving image delete or upload is very hard to reconstruct afterwards.

DeleteAction has the most branches. It casts context["Images"] to IDictionary and builds imageUrl with String.Concat(image["ImageURL"], String.Empty). When that string is empty it skips everything and returns 0, so a caller sees the same 0 for "no such URL" as for "statement deleted nothing". When the URL is present it runs a DeleteAttribute with Key = Mapping and StatementID = "Images" and reads the row count back from context["my_state"]. It deletes the file through FileDeleteAttribute only when that count converts to more than 0.

That leaves three silent outcomes. The first is the empty-URL return. The second is a zero row count, where the file is deliberately kept. The third is the worst: the row is gone and the file delete throws, so the exception leaves the method and nothing ties the failure to the file path that is now orphaned.

There is also the case where context["Images"] is null. The concat line then throws a NullReferenceException that says nothing about the missing record. I do not want to change that behaviour here. The ImageTargetPowerPlugin and QueryData attributes probably guarantee the record in normal use, and turning the crash into a return value would change what callers get. So I only emit an error line just before the existing throw, which tells whoever reads the trace why it happened.

UploadPhotoAction copies context["my_state"] (the upload result from the ImageUpload plugin) into ImageURL and generates an ID with StringFactory.GetLongID(). It then inserts through "Jobmate.Images.Images" and returns context["my_state"] again, which by then is probably the insert result. An upload that produced no URL still inserts a row. Nothing notes that, nor which ID was assigned to which file. NewAction just returns NewLongAction(context) with no trace of the created record.

As for the mechanism, the file imports nothing for logging. The Ralvinex libraries it uses may have a logger, but I cannot rely on an API I cannot confirm from these lines. The UserLogger plugin on the upload is an attribute about user activity, not a diagnostic channel I can call. System.Diagnostics.Trace is in the standard library and works with whatever listeners the host configures. Its calls compile away only if TRACE is undefined, which is not the default for these projects. So I add using System.Diagnostics and route everything through one private static helper, TraceImage(action, isError, format, args).

The helper prefixes the action name in brackets. It formats only when arguments are given, so a plain message containing braces is never passed through String.Format. Ordinary lines go to Trace.WriteLine under an "Image" category, and failures go to Trace.TraceError. That single string overload does not format either, so exception text with braces is safe. Keeping it private and static means no name visible to other controllers changes. The siblings with their own DeleteAction and NewAction overloads are unaffected.

In DeleteAction I trace the image ID and URL right after imageUrl is built. I trace the row count returned by the statement, naming Mapping so the trace shows "Jobmate.Images.Images". When the count is positive, I wrap the existing fileDelete.Beforehand call in a try/catch. The catch logs the orphaned path with the exception and rethrows with a bare throw, so the exception type, stack and propagation stay exactly as before. I add an else branch that only traces that the file is kept. Just before the final return 0, I trace that the record had no ImageURL and nothing was deleted.

One subtlety is the ordering around Convert.ToInt32(deletedRows). I put the row-count trace before the comparison, so even when my_state holds something non-numeric and the conversion throws, the trace already shows the offending value. image["ID"] is read through the non-generic IDictionary indexer, which returns null rather than throwing for a missing key on Hashtable or Dictionary. The record is most likely keyed by ID, since the upload inserts an ID column. String.Format renders a null argument as empty, so the trace line cannot fail.

In UploadPhotoAction I emit an error-level line when the copied ImageURL is empty, but let the insert proceed exactly as today. I trace the URL and generated ID before the insert, and the ID with my_state after it. I use the statement key as a literal in the message rather than reading insert.Key back, because I have only seen that property assigned. NewAction stores the NewLongAction result in a local, traces it and returns the same object, so the return value is unchanged.

Take a delete where context["Images"] holds ID 1001 and ImageURL "/upload/a.jpg", and the statement reports 1. Today it deletes the file and returns 1 with no output. With the change it still returns 1, but the trace shows "[DeleteAction] Deleting image 1001 with url '/upload/a.jpg'.", then the statement line with 1 row, then the file delete request. If FileDeleteAttribute throws, the same exception reaches the caller, now preceded by an error saying the record was removed but '/upload/a.jpg' could not be deleted. With ImageURL empty, the return is still 0 and the trace now says nothing was deleted.

For an upload where my_state is "/upload/b.png" and GetLongID yields some long ID, the behaviour and return are identical. The trace pairs the path with that ID and then shows the insert result. If my_state were null, the record is still inserted with a null ImageURL as before, but an error line now flags it.

A test should attach a listener to Trace.Listeners and drive DeleteAction with a stubbed context. The empty-URL case must return 0 and log the "nothing was deleted" line. The zero-row case must keep the file and log so. A throwing file delete must rethrow the same exception instance after an error line. It should also assert that the return values of NewAction, DeleteAction and UploadPhotoAction are unchanged for the same inputs.

@@ -4,6 +4,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Web;
 	using Ralvinex.Core;
 	using Ralvinex.View.Plugins;
@@ -17,6 +18,37 @@
     public partial class Image : Selberix.Controllers.Abstract.ControllerProperty
 	{
 		#region Properties
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace category used for image action diagnostics.
+		/// </summary>
+		private const string TraceCategory = "Image";
+
+		/// <summary>
+		/// Writes a diagnostic line for an image action.
+		/// 图片操作的诊断输出。
+		/// </summary>
+		/// <param name="action">The action name.</param>
+		/// <param name="isError">Whether the line reports a failure.</param>
+		/// <param name="format">Message, or composite format when args are given.</param>
+		/// <param name="args">Format arguments.</param>
+		private static void TraceImage(string action, bool isError, string format, params object[] args)
+		{
+			string message = (args == null || args.Length == 0) ? format : String.Format(format, args);
+			string line = String.Concat("[", action, "] ", message);
+			if (isError)
+			{
+				Trace.TraceError(line);
+			}
+			else
+			{
+				Trace.WriteLine(line, TraceCategory);
+			}
+		}
 
 		#endregion
 
@@ -58,7 +90,9 @@
 		public virtual object NewAction(IDictionary context)
 		{
              
-			return NewLongAction(context);
+			object result = NewLongAction(context);
+			TraceImage("NewAction", false, "Created image record, result {0}.", result);
+			return result;
 		}
 		#endregion
 
@@ -78,7 +112,12 @@
 		public virtual object DeleteAction(IDictionary context)
 		{
             IDictionary image = (IDictionary)context["Images"];
+            if (image == null)
+            {
+                TraceImage("DeleteAction", true, "No image record was loaded into the context; the delete cannot continue.");
+            }
             string imageUrl = String.Concat(image["ImageURL"], String.Empty);
+            TraceImage("DeleteAction", false, "Deleting image {0} with url '{1}'.", image["ID"], imageUrl);
 
             if (!string.IsNullOrEmpty(imageUrl))
             {
@@ -88,17 +127,32 @@
                 delete.Beforehand(context);
 
                 var deletedRows = context["my_state"];
+                TraceImage("DeleteAction", false, "Statement {0}.Images removed {1} row(s).", Mapping, deletedRows);
 
                 if (Convert.ToInt32(deletedRows) > 0)
                 {
                     FileDeleteAttribute fileDelete = new FileDeleteAttribute();
                     fileDelete.DeleteFilePath = imageUrl;
-                    fileDelete.Beforehand(context);
+                    try
+                    {
+                        fileDelete.Beforehand(context);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceImage("DeleteAction", true, "Record removed but file '{0}' could not be deleted: {1}", imageUrl, ex);
+                        throw;
+                    }
+                    TraceImage("DeleteAction", false, "File delete requested for '{0}'.", imageUrl);
+                }
+                else
+                {
+                    TraceImage("DeleteAction", false, "No row removed for url '{0}'; the file is kept.", imageUrl);
                 }
 
                 return deletedRows;
             }
 		
+            TraceImage("DeleteAction", false, "Image record has no ImageURL; nothing was deleted.");
 			return 0;
 		}
 		#endregion
@@ -117,12 +171,18 @@
         public virtual object UploadPhotoAction(IDictionary context)
         {
             context["ImageURL"] = context["my_state"];
+            if (string.IsNullOrEmpty(String.Concat(context["ImageURL"], String.Empty)))
+            {
+                TraceImage("UploadPhotoAction", true, "Upload returned no image url; the record is stored without one.");
+            }
             context["ID"] = StringFactory.GetLongID();
             context["PostType"] = 0;
+            TraceImage("UploadPhotoAction", false, "Uploaded '{0}', inserting image record {1}.", context["ImageURL"], context["ID"]);
 
             InsertAttribute insert = new InsertAttribute();
             insert.Key = "Jobmate.Images.Images";
             insert.Beforehand(context);
+            TraceImage("UploadPhotoAction", false, "Insert into Jobmate.Images.Images for image {0} returned {1}.", context["ID"], context["my_state"]);
 
             return context["my_state"];
         }
